The filter window's editor settings only bring an editor into or out of function mode when that editor is created, activated or changed. If the known functions are assigned after editors exist, those editors keep stale buttons and a stale read-only state until somebody touches them. Moving to another editor can also flip whether the current value counts as a function without any notification, so bound consumers go stale. Every editor still in use should match its own value as soon as the known functions are assigned, and listeners should hear when IsFunctionValue and PopupButtonVisible change through a new current editor, value or function set.

The settings object decides between two looks for an editor. In function mode the buttons are visible and the editor is read-only; otherwise the buttons are collapsed and the editor can be typed into. That decision depends on two inputs: the editor's value and the KnownFunctions dictionary. Today only the first input ever causes it to be taken again. AdjustEditor runs at creation, on activation and on a value change, while KnownFunctions is a plain auto-property whose assignment has no effect on editors that already exist.

The filter window creates the settings and assigns KnownFunctions on them straight afterwards, so the usual sequence probably has the dictionary in place before the first editor appears. Nothing in the class requires that order, though, and a public setter that silently leaves the screen wrong is a trap. If the functions arrive late or are replaced, an editor that already holds a function value stays unlocked with its buttons hidden until it is activated or changed.

The second cause is that AdjustEditor takes no argument and always works on CurrentEditor, and IsFunctionValue reads CurrentEditor as well. That is enough while each event concerns one editor which has just been made current. It cannot serve a refresh of several editors, because one answer would be applied to all of them. I therefore want the question about function mode asked of a particular editor, with IsFunctionValue becoming that same question put to the current one.

I could loop over the editors and temporarily point CurrentEditor at each, which would leave AdjustEditor as it is. I reject that because CurrentEditor is public and carries meaning: it is the editor most recently created, activated or changed. Moving it during a refresh would expose wrong answers to anyone reading it in between, and it would now set off notifications too. Passing the editor to AdjustEditor is smaller and leaves the current one untouched.

A refresh needs to know which editors exist, and the class remembers only one. I keep a list of weak references, filled in CreateEditor. Strong references would tie the lifetime of every editor to the settings, which is a poor trade for settings that may be shared by many editors. Dead entries are removed each time another editor is created, so the list does not grow with editors that have been collected. The single strong reference through CurrentEditor stays as it is today.

Notifications have a similar gap. PropertyChanged is raised only in the value-change handler. When activation moves CurrentEditor from an editor with an ordinary value to one holding a function, IsFunctionValue goes from false to true and PopupButtonVisible from true to false, yet nobody is told. The natural place to react is the CurrentEditor setter, since creation, activation, a value change and any outside assignment all pass through it.

I do not want to raise both names on every keystroke, so the settings remember the answer they last announced and stay silent when it is the same. The starting answer is false, which agrees with IsFunctionValue before there is any editor. The notification already raised on a value change keeps its argument and still comes before the adjustment. I leave that argument alone and do not rely on what it says; if it matches one of the two names, a listener merely reads the same property twice.

Take a dictionary with the key Today, and two editors created while KnownFunctions is still null. The first holds text that ends with the expected suffix and becomes Today once its last two characters are cut off; the second holds the plain text abc and is current. Under the present lines, assigning the dictionary does nothing: both editors have collapsed buttons and IsReadOnly false. Under the new lines the first gets visible buttons and IsReadOnly true, while the second stays unlocked. IsFunctionValue is still false, because it speaks for the second editor, so nothing is announced.

Now the user activates the first editor. Today IsFunctionValue silently becomes true. With the new setter, PropertyChanged is raised once for IsFunctionValue and once for PopupButtonVisible before the editor is adjusted. Going back to the second raises both again, since the answer returns to false. Activating a third editor that also holds plain text raises nothing further.

A few edges matter. Assigning null to KnownFunctions must unlock every editor, and it does, because the existing null check makes each answer false. Assigning the same dictionary again still refreshes: the setter deliberately does not compare references, so a caller who has added entries to the dictionary can assign it once more to bring the editors up to date. Entries added without an assignment still go unnoticed, as a plain Dictionary reports nothing. A collected editor yields a null target, and the existing null return in AdjustEditor absorbs that.

In the KnownFunctions setter I adjust the editors first and announce afterwards, so a listener that looks at an editor finds it in its new state. I walk over a copy of the reference list, because changing a button or the read-only flag could conceivably lead to another editor being created from the same settings. In the value-change handler I also announce after the adjustment. The setter normally covers this already, but the handler allows for a sender that is not an IBaseEdit, and in that case the setter is skipped.

Tests should pin down the late assignment with two editors of different values, checking buttons and read-only state on each and that CurrentEditor has not moved. They should also check that assigning null unlocks both, that switching between a function editor and a plain one raises the two names exactly once per switch, and that switching between two plain ones raises neither. Public names and types stay as they are, so the window's assignment of KnownFunctions and its command typed on these settings keep compiling. The comments describing a single adjusted editor need to change too, because they would no longer be true.

@@ -1,10 +1,12 @@
 /*
  * Settings for a popup editor in a filter window that switch it into a function mode when its
  * value names a known custom function. CreateEditor sets a minimum width, records the new editor
- * as CurrentEditor and hooks its activation and value-change events. Both handlers update
- * CurrentEditor and call AdjustEditor, which shows the editor's buttons and makes it read-only in
- * function mode, or hides the buttons and unlocks it otherwise. A value change also raises
- * PropertyChanged before the adjustment.
+ * as CurrentEditor, keeps a weak reference to it and hooks its activation and value-change events.
+ * Both handlers update CurrentEditor and call AdjustEditor, which judges an editor by its own value:
+ * it shows the buttons and makes it read-only in function mode, or hides the buttons and unlocks it
+ * otherwise. Assigning KnownFunctions adjusts every living editor. A value change also raises
+ * PropertyChanged before the adjustment, and IsFunctionValue and PopupButtonVisible are announced
+ * when a new current editor, value or set of functions changes their answer.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Editors.Settings;
@@ -22,6 +24,11 @@
 		: base()
 	{
 	}
+	// Weak references, so that shared settings do not keep discarded editors alive.
+	private readonly List<WeakReference> createdEditors = new List<WeakReference>();
+	private IBaseEdit currentEditor;
+	private Dictionary<string, IERPCustomFunction> knownFunctions;
+	private bool announcedFunctionValue;
 	public event PropertyChangedEventHandler PropertyChanged;
 	public override IBaseEdit CreateEditor(bool assignEditorSettings, IDefaultEditorViewInfo defaultViewInfo, DevExpress.Xpf.Editors.Helpers.EditorOptimizationMode optimizationMode)
 	{
@@ -31,14 +38,16 @@
 		{
 			fwElement.MinWidth = 100;
 		}
-		// The editor most recently created, activated or changed is remembered; settings shared by
-		// several editors adjust that one.
+		// The editor most recently created, activated or changed is the current one. The others stay
+		// known as well, so that settings shared by several editors can adjust each of them.
+		this.createdEditors.RemoveAll(x => !x.IsAlive);
+		this.createdEditors.Add(new WeakReference(editor));
 		this.CurrentEditor = editor;
-		this.AdjustEditor();
+		this.AdjustEditor(editor);
 		editor.EditorActivated += (s, e) =>
 		{
 			this.CurrentEditor = editor;
-			AdjustEditor();
+			AdjustEditor(editor);
 		};
 		editor.EditValueChanged += Editor_EditValueChanged;
 		return editor;
@@ -50,26 +59,57 @@
 		if (senderEditor != null)
 			this.CurrentEditor = senderEditor;
 		OnPropertyChanged(w.bcm(-643553915));
-		this.AdjustEditor();			
+		this.AdjustEditor(this.CurrentEditor);
+		this.AnnounceFunctionValue();
 	}
 
-	void AdjustEditor()
+	void AdjustEditor(IBaseEdit target)
 	{
-			PopupBaseEdit editor = this.CurrentEditor as PopupBaseEdit;
+			PopupBaseEdit editor = target as PopupBaseEdit;
 			if (editor == null)
 				return;
 		
+			bool isFunction = this.IsFunctionEditor(target);
 			foreach (ButtonInfoBase button in editor.Buttons)
-				button.Visibility = this.IsFunctionValue ? Visibility.Visible : Visibility.Collapsed;
+				button.Visibility = isFunction ? Visibility.Visible : Visibility.Collapsed;
 		
-			editor.IsReadOnly = this.IsFunctionValue;
+			editor.IsReadOnly = isFunction;
 	}
 
-	public IBaseEdit CurrentEditor { get; set; }
+	// Raises PropertyChanged for the two derived properties, but only if their answer has changed.
+	void AnnounceFunctionValue()
+	{
+		if (this.announcedFunctionValue == this.IsFunctionValue)
+			return;
+		this.announcedFunctionValue = !this.announcedFunctionValue;
+		OnPropertyChanged(nameof(IsFunctionValue));
+		OnPropertyChanged(nameof(PopupButtonVisible));
+	}
+
+	public IBaseEdit CurrentEditor
+	{
+		get { return this.currentEditor; }
+		set
+		{
+			this.currentEditor = value;
+			this.AnnounceFunctionValue();
+		}
+	}
 	void OnPropertyChanged(string propertyName) {
 		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 	}
-	public Dictionary<string, IERPCustomFunction> KnownFunctions { get; set; }
+	public Dictionary<string, IERPCustomFunction> KnownFunctions
+	{
+		get { return this.knownFunctions; }
+		set
+		{
+			// No check for the same dictionary: assigning it again picks up entries added since.
+			this.knownFunctions = value;
+			foreach (WeakReference reference in this.createdEditors.ToArray())
+				this.AdjustEditor(reference.Target as IBaseEdit);
+			this.AnnounceFunctionValue();
+		}
+	}
 	/// <summary>
 	/// True when the current editor's value as text ends with the text from w.bcm(-643553858) and,
 	/// with its last two characters cut off, is a key in KnownFunctions. It is false when there is
@@ -79,9 +119,15 @@
 	{
 		get
 		{
-			if (CurrentEditor == null || CurrentEditor.EditValue == null)
+			return this.IsFunctionEditor(this.CurrentEditor);
+		}
+	}
+
+	bool IsFunctionEditor(IBaseEdit editor)
+	{
+			if (editor == null || editor.EditValue == null)
 				return false;
-			string operatorName = CurrentEditor.EditValue.ToString();
+			string operatorName = editor.EditValue.ToString();
 			if (this.KnownFunctions != null &&  operatorName.EndsWith(w.bcm(-643553858))) {
 				operatorName = operatorName.Substring(0, operatorName.Length - 2);
 				if (this.KnownFunctions.ContainsKey(operatorName)) {
@@ -89,7 +135,6 @@
 				}
 			}
 			return false;
-		}
 	}
 
 
